The delayed task behind attachment compaction can only be started, postponed or stopped. A caller has no way to say "do the scheduled work now and let me wait for it", for example just before shutting a repository down or when a user asks for compaction straight away. `Resume(0)` only fires the action later on a timer thread, with no way to wait for it or to see its failure. Callers also cannot ask whether a run is still scheduled. Both should be possible, and the existing start, postpone and stop behaviour must stay as it is.

`DelayedTask` wraps a `System.Threading.Timer`. `Resume(delayMs)` clears `suspended` and re-arms the timer for one shot. `Suspend()` sets `suspended` and disarms the timer. `_Run`, the timer callback, returns early if `suspended` is set or the timer has been disposed. Otherwise it takes `runLock` and invokes the action, logging any exception through `Trace.TraceError` so that it cannot escape on a timer thread. `Dispose()` drops the timer under `lockObj`.

The compaction tasks use exactly this surface. They create the task, `Resume` it with a first delay, `Suspend` it while working, and `Resume` it again with the next delay, probably from inside the action itself. A scheduled run is therefore something that exists for a while before it happens, but the class gives nobody else a handle on it.

Two things are missing. The first is a way to run the scheduled action immediately and synchronously. The only nearby tool is `Resume(0)`. Because `Resume` clamps with `Math.Max(0, delayMs)`, that arms the timer to fire at once, but the action then runs on a thread-pool thread. The caller returns before the work is done, cannot wait for it, and never sees an exception, because `_Run` swallows it. Before disposing, that is nearly useless: `Dispose` would race the very callback it meant to trigger.

The second is a way to ask whether a run is scheduled at all. `suspended` only says whether `Suspend` came last. It does not say whether the timer has already fired. After the action has run once, `suspended` is still false, so it cannot serve as "something is pending".

So the class needs a real notion of a pending run, and `suspended` is the wrong shape for it. I replace it with a `pending` flag that means "Resume was called, and since then neither a run, a `Suspend` nor a `Dispose` has happened". `Resume` sets it, `Suspend` clears it, and `Dispose` clears it. A run clears it under `lockObj` before invoking the action.

Every place that read `suspended` keeps its meaning when it reads `!pending` instead. In particular, a callback that was already queued before `Suspend` still finds nothing pending and returns. Clearing the flag at the start of a run, rather than at the end, matters because the action may call `Resume` for the next cycle. That call must leave the flag set for the next timer shot, not have it wiped when the current run finishes.

The new public pieces are a read-only `IsPending` and a `RunNow()` that returns whether it ran the action. I chose `RunNow` over a `Resume(0)`-plus-wait approach. Waiting on a timer callback would need an extra event per run, and it would still hand the work to another thread for no benefit.

`RunNow` works like this. Under `lockObj` it checks for a pending run on a live timer. If there is none, it returns false. Otherwise it clears `pending`, disarms the timer so that the scheduled shot does not fire later, and leaves the lock. It then invokes the action on the caller's thread.

The invocation itself moves into a shared private helper so that `_Run` and `RunNow` both go through `runLock`. That keeps "one run at a time". If the timer thread is already inside the action, `RunNow` blocks until it finishes and then runs its own invocation. That is the right outcome, because the pending flag says a run was still owed.

Exceptions are where the two paths must differ. From the timer thread they must still be caught and traced; the existing comment gives the reason. From `RunNow` the caller is present and asked for the work, so the exception should reach it. I express this with an exception filter, `catch (Exception e) when (fromTimer)`, so there is one try block and the timer path behaves exactly as now. I also reword the comment to state both halves.

A few edge cases. If `RunNow` is called after `Suspend`, or after `Dispose`, `pending` is false and it returns false without touching the timer. Calling `RunNow` twice returns true and then false.

Calling `RunNow` from inside the action is also safe. `runLock` is a monitor and therefore re-entrant, and the inner call only runs if the action has meanwhile called `Resume` again. In that case running it once more is what was asked.

Clearing `pending` when a run starts has a side effect worth naming. Suppose a timer callback is queued and delivered twice, for example because `Change` raced with a firing. The second delivery now finds `pending` false and does nothing, where today it would run the action again, because `suspended` stays false after a run. That matches the class contract of running the action "once" per `Resume`. I also update the class summary and the `Resume` summary so they mention that `RunNow` can bring the run forward.

`IsPending` reads `pending && timer != null` under the lock. `Dispose` also clears `pending`, but a later `Resume` sets it again on a disposed task, so `pending` alone would not do, and the `timer` check keeps the property honest. The constructor and the `_ => _Run()` callback stay as they are, and the `Resume`, `Suspend` and `Dispose` signatures do not change, so every existing caller compiles and behaves the same.

Take an example. `Resume(60000)` is followed one second later by `RunNow()`. Today there is no such call. The nearest thing, `Resume(0)`, returns immediately, and the action runs shortly after on a pool thread. Under the new code, `RunNow()` runs the action before returning and returns true. Afterwards `IsPending` is false, and nothing fires at the sixty-second mark, because the timer was disarmed. If the action rescheduled itself with `Resume(5000)`, `IsPending` is true again and the timer fires five seconds later as usual.

A second example is `Resume(1000)`, `Suspend()`, `RunNow()`. Here `IsPending` is false after `Suspend`, and `RunNow` returns false without invoking anything. That is the same guarantee `Suspend` gives the timer: nothing runs until the next `Resume`.

Tests should pin down the following. `RunNow` runs synchronously and returns true exactly once per `Resume`, and the timer does not fire afterwards. It returns false after `Suspend`, after `Dispose`, and on a fresh instance. An exception thrown by the action reaches the caller of `RunNow`, while the same exception on the timer path is still swallowed. An action that calls `Resume` from inside itself leaves `IsPending` true. A concurrent timer firing and `RunNow` together invoke the action only once.

@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Runs an action once, a given time after the last Resume, unless suspended or disposed first.
+    /// Runs an action once, a given time after the last Resume (or at once on RunNow), unless suspended or disposed first.
     /// </summary>
     public class DelayedTask : IDisposable
     {
@@ -101,7 +101,8 @@
         private readonly object lockObj = new();
         private readonly object runLock = new();
         private Timer? timer;
-        private bool suspended;
+        // Set by Resume; cleared by Suspend, Dispose and the start of a run.
+        private bool pending;
 
         public DelayedTask(Action action)
         {
@@ -110,13 +111,14 @@
         }
 
         /// <summary>
-        /// (Re)starts the timer: the action runs after delayMs unless Resume or Suspend comes first.
+        /// (Re)starts the timer: the action runs after delayMs unless Resume or Suspend comes first,
+        /// or earlier if RunNow is called.
         /// </summary>
         public void Resume(int delayMs)
         {
             lock (lockObj)
             {
-                suspended = false;
+                pending = true;
                 timer?.Change(Math.Max(0, delayMs), Timeout.Infinite);
             }
         }
@@ -128,28 +130,71 @@
         {
             lock (lockObj)
             {
-                suspended = true;
+                pending = false;
                 timer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
+        /// <summary>
+        /// Whether a run is scheduled: Resume was called and neither a run, Suspend nor Dispose has come since.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return pending && timer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the scheduled action at once on the calling thread instead of waiting for the timer.
+        /// Does nothing when no run is scheduled; waits for a run already in progress.
+        /// An exception of the action reaches the caller.
+        /// </summary>
+        /// <returns>true if the action ran.</returns>
+        public bool RunNow()
+        {
+            lock (lockObj)
+            {
+                if (!pending || timer == null)
+                {
+                    return false;
+                }
+                pending = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            _Invoke(false);
+            return true;
+        }
+
         private void _Run()
         {
             lock (lockObj)
             {
-                if (suspended || timer == null)
+                if (!pending || timer == null)
                 {
                     return;
                 }
-            }
-            // One run at a time; an exception must not end the process from a timer thread.
+                // Cleared before the action, so a Resume from inside it schedules the next run.
+                pending = false;
+            }
+            _Invoke(true);
+        }
+
+        private void _Invoke(bool fromTimer)
+        {
+            // One run at a time; an exception must not end the process from a timer thread,
+            // but a caller of RunNow gets it.
             lock (runLock)
             {
                 try
                 {
                     action();
                 }
-                catch (Exception e)
+                catch (Exception e) when (fromTimer)
                 {
                     System.Diagnostics.Trace.TraceError($"DelayedTask: {e}");
                 }
@@ -160,6 +205,7 @@
         {
             lock (lockObj)
             {
+                pending = false;
                 timer?.Dispose();
                 timer = null;
             }
